Choosing the new-price view (NEWPRICE) in the stock menu dialog switches the chart's explanatory lines off, and they stay off when the user later picks another view type there. Users who had the lines on must turn them back on by hand. Going back to a different view type in the same chart should bring the lines back, but only if they were on before.

When the stock menu dialog is confirmed and the view type is NEWPRICE, the handler sets fstatus.ExplanatoryMode to false, because that view does not draw explanatory lines. The assignment is unconditional and its old value is recorded nowhere. There is no counterpart for the other view types, so a setting the user chose is overwritten by what is really a restriction of one view.

The missing piece is a memory of whether the handler itself took the lines away. I keep it as a private bool in the view, mExplanatorySuspended, and set it only when ExplanatoryMode is true at the moment NEWPRICE forces it off. When the dialog is confirmed with any other view type and the memory is set, ExplanatoryMode goes back to true and the memory is cleared. Simply turning the lines on for every other view type would be shorter, but it would override users who deliberately keep them off. Storing the memory in the form status would let it outlive the view, but that object probably feeds saved layouts, and I do not want to touch what is stored for this.

Take a chart with ExplanatoryMode true that goes to NEWPRICE and then to DEFINE_PRICE_CHANGE. Today the value goes true, false, false. With the change it goes true, false, true. If it starts as false, it is false at all three points both today and afterwards, because the memory is never set.

Confirming the dialog twice while staying on NEWPRICE needs care. On the second pass ExplanatoryMode is already false, so copying its value into the memory each time would lose the first answer. That is why the memory is only ever raised in the NEWPRICE branch and never lowered there. Two limits remain. The form status creates the view and passes itself in, so a newly created view starts with nothing to restore, and a chart that opens directly on NEWPRICE with the lines off keeps them off afterwards. And if the user turns the lines on and off again by some other route while on NEWPRICE, the earlier choice still wins on leaving; I accept that, since this handler cannot tell the two cases apart.

The restore sits where the forced switch-off already is, before the flg block, so whatever applies ExplanatoryMode to the chart later should pick up both directions alike; that this happens in the reconfigure step is probable and worth checking on screen. Tests should pin down lines on through NEWPRICE and back, lines off through the same path, two confirmations on NEWPRICE before leaving, and a second full round trip to show that the memory is cleared and raised again properly.

@@ -36,6 +36,14 @@
         private double mMaxLimit = 0;
         private double mMinLimit = 0;
         private double mScalePitch = 0;
+
+        // 説明線の復元用のメンバ
+        /// <summary>
+        /// True while the explanatory lines are off only because the NEWPRICE view forced them off.
+        /// It lives as long as this view and is not part of the form status, so a new view starts
+        /// with nothing to restore.
+        /// </summary>
+        private bool mExplanatorySuspended = false;
 
 #endregion
 
@@ -373,9 +381,20 @@
                 // 逆時系列チャートの場合、説明線を表示しない
                 // 表示の切り替えはFOTMSTATUSをきりかえるので、コントロールを再生成する。
                 if (fstatus.UnSequenceViewType == DConstChartParameter.VIEW_TYPE.NEWPRICE) {
-                    // ExplanatoryMode is only forced off here; switching away from NEWPRICE does
-                    // not turn it back on in this method.
+                    // The flag is only raised here, never lowered: confirming the dialog again
+                    // while still on NEWPRICE finds ExplanatoryMode already false and must not
+                    // forget that the lines were on before.
+                    if (fstatus.ExplanatoryMode) {
+                        mExplanatorySuspended = true;
+                    }
                     fstatus.ExplanatoryMode = false;
+                }
+                // 新値足以外に戻した場合、新値足で消した説明線を元に戻す
+                else if (mExplanatorySuspended) {
+                    // Lines that were already off before NEWPRICE never raise the flag, so they
+                    // stay off.
+                    fstatus.ExplanatoryMode = true;
+                    mExplanatorySuspended = false;
                 }
 
                 if (flg) {
